A state machine controller breaks completely when its parameter list contains an empty slot. This can happen when a parameter sub-asset is deleted or fails to load. Any lookup by name or id hits that slot and throws before it reaches later parameters. Cloning the controller for a runtime fails, and tearing it down tries to destroy an object that is already gone.

A missing entry should act like an absent parameter. Lookups should skip it and report it as not found. Listing methods should not return it. Cloning should keep positions aligned so that every other parameter still works.

Every lookup by name or id in the controller goes straight through `parameters` and touches each element up to its match. `FindParameter(string)` and `GetParameter(string)` call `p.Name` inside their predicates. `FindParameter(int)` calls `p.Hash`. `FindParameters` hands each element to the caller's predicate. None of them checks whether the element still exists. The list is serialized and owned by the controller, so an entry can come back as null or as a destroyed Unity object, for example after a parameter sub-asset is deleted. The first such entry ahead of the wanted one makes the scan throw. With a true null that is a NullReferenceException. With a destroyed object it is probably a missing-reference error from inside `Name`.

The Set and Get pairs, `HasParameter` and `InitializeParameters` all go through `FindParameter`. So one bad slot makes every parameter behind it unreachable, even though the getters already have fallback values for a parameter that does not exist.

Take parameters = [Speed, missing, Jump]. Today `GetBool("Jump")` runs `FindIndex`, reaches index 1, and throws on `p.Name`. With the new predicate `p && p.Name == parameterName`, index 1 fails Unity's bool check and is skipped, so index 2 is found and its value comes back. With the new predicate, `GetBool("Ghost")` gets -1; today it throws at index 1 like `GetBool("Jump")`. It logs the existing "does not exist" warning and returns false instead of throwing. I keep the checks in `FindParameter` itself and make `GetParameter(string)` reuse it instead of running its own `Find`. That way the name lookup has one definition and cannot drift again.

`Instantiate` is the worst case. It calls `Instantiate(parameters[i])` on every slot, and Unity throws when asked to instantiate nothing, so no runtime can be created from such an asset. I could drop the empty slot from the clone. But the comments there stress that indexes line up between asset and clone. The redirection step depends on that, because it maps `parameters.IndexOf(...)` onto `result.parameters[index]`. So a missing entry stays missing in the clone at the same index, and the loop continues.

The redirection needs one more guard. An action or condition whose `Parameter` is itself empty should be left alone. Otherwise `IndexOf` could match it against an empty slot in the list. Unity's equality treats two dead objects as equal, so a destroyed reference could match a destroyed entry. The comment above the redirection now mentions this case.

`OnDestroy` also calls `Destroy` on each slot. I only destroy entries that still exist, so teardown does not pass null or an already destroyed object to Unity.

The listing methods change slightly, and callers will notice. `FindParameters` runs the caller's predicate only on live entries, so predicates no longer receive null. `GetParameters()` now returns only live entries as well. It still builds a new list on each call, so its comment stays true. `GetParameters(type)` follows because it goes through `FindParameters`.

I deliberately leave `ParameterCount`, `GetParameterAt`, `GetSerializedParameter` and `ValidateParameterIndex` index-based. They describe positions in the stored list, and hiding slots there would shift indexes that serialized references and the clone mapping rely on. With the example list, `ParameterCount` stays 3 and `GetParameterAt(1)` still returns the empty slot. `GetParameters()` returns two entries.

A test should build a controller with a null in the middle of `parameters` and check several things. `GetBool`/`SetBool` by name and by hash should reach the entry after the gap. `HasParameter` should be false for the gap. `Instantiate` should succeed, leave null at index 1 of the clone, and point an action that used Jump at the clone's index 2. Destroying the controller should not raise errors.

@@ -61,10 +61,14 @@
 
 		protected override void OnDestroy()
 		{
-			// Parameter objects are destroyed with the controller that owns them.
+			// Parameter objects are destroyed with the controller that owns them. Entries that are
+			// already missing, such as a deleted sub-asset, are skipped.
 			for (int i = parameters.Count; --i >= 0;)
 			{
-				Destroy(parameters[i]);
+				if (parameters[i])
+				{
+					Destroy(parameters[i]);
+				}
 			}
 			base.OnDestroy();
 		}
@@ -87,6 +91,13 @@
 			// list, so result.parameters must already be as long as parameters.
 			for (int i = 0; i < parameters.Count; i++)
 			{
+				if (!parameters[i])
+				{
+					// A missing entry stays missing in the clone, at the same index, so the
+					// positions of the following parameters still line up.
+					result.parameters[i] = null;
+					continue;
+				}
 				SerializedParameter parameter = Instantiate(parameters[i]);
 				// Restores the original name instead of the "(Clone)" suffix Unity gives
 				// instantiated objects.
@@ -99,8 +110,8 @@
 			// The cloned actions and conditions still point at this asset's parameters. Each
 			// reference is looked up in the source list and redirected to the clone at the same
 			// index, so a reference to parameters[2] becomes result.parameters[2]. References to
-			// parameters outside this list (index -1) stay as they are, and when the root is not a
-			// SerializedStateMachine nothing is redirected.
+			// parameters outside this list (index -1) and empty references stay as they are, and
+			// when the root is not a SerializedStateMachine nothing is redirected.
 			List<AbstractParameter> references = new List<AbstractParameter>();
 			SerializedStateMachine stateMachine = result.rootGraph as SerializedStateMachine;
 			if (stateMachine)
@@ -109,6 +120,11 @@
 			}
 			for (int i = 0; i < references.Count; i++)
 			{
+				// An empty reference could otherwise match a missing entry of the list.
+				if (!references[i].Parameter)
+				{
+					continue;
+				}
 				int index = parameters.IndexOf(references[i].Parameter);
 				if (index >= 0)
 				{
@@ -120,9 +136,10 @@
 
 		public IStateMachineParameter GetParameter(string name)
 		{
-			// Linear scan by Name: the first match wins when names repeat, and null comes back
-			// when none match.
-			return parameters.Find(p => p.Name == name);
+			// Linear scan by Name through FindParameter: missing entries are skipped, the first
+			// match wins when names repeat, and null comes back when none match.
+			int index = FindParameter(name);
+			return index >= 0 ? parameters[index] : null;
 		}
 
 		public IStateMachineParameter GetParameterAt(int index)
@@ -165,15 +182,16 @@
 		public List<IStateMachineParameter> GetParameters()
 		{
 			// A new list on each call, so callers may change it without touching the controller's
-			// own list.
-			return new List<IStateMachineParameter>(parameters);
+			// own list. Missing entries are left out.
+			return new List<IStateMachineParameter>(parameters.FindAll(p => p));
 		}
 
 		public List<IStateMachineParameter> FindParameters(Predicate<IStateMachineParameter> predicate)
 		{
 			// The lambda adapts the interface-typed Predicate to the list of SerializedParameter,
-			// and the matches are copied into a new list.
-			return new List<IStateMachineParameter>(parameters.FindAll(p => predicate(p)));
+			// and the matches are copied into a new list. Missing entries never reach the
+			// predicate.
+			return new List<IStateMachineParameter>(parameters.FindAll(p => p && predicate(p)));
 		}
 
 		public bool HasParameter(string parameterName)
@@ -188,16 +206,16 @@
 
 		public int FindParameter(string parameterName)
 		{
-			// Gives -1 when absent; with repeated names only the first index is found, so later
-			// duplicates are unreachable by name.
-			return parameters.FindIndex(p => p.Name == parameterName);
+			// Gives -1 when absent; missing entries are skipped, and with repeated names only the
+			// first index is found, so later duplicates are unreachable by name.
+			return parameters.FindIndex(p => p && p.Name == parameterName);
 		}
 
 		public int FindParameter(int id)
 		{
-			// Compares the parameter's Hash, the id that the int overloads below take; gives -1
-			// when absent.
-			return parameters.FindIndex(p => p.Hash == id);
+			// Compares the parameter's Hash, the id that the int overloads below take; missing
+			// entries are skipped, and -1 comes back when absent.
+			return parameters.FindIndex(p => p && p.Hash == id);
 		}
 
 		private SerializedParameter Parameter(string name)
